In a full aided run, the initial measurements repeat for as long as the tolerance check rejects them. A fitting that never gets within tolerance keeps the client listening to test signals until someone presses stop, and validation never runs.

Let the code that sets up the operation limit how many initial passes a run may make. When the limit is used up, the run should go on to validation. Afterwards it must be possible to see how many passes were made and whether the limit ended them, and the log should say so. With no limit set, runs behave as they do today.

The need comes from the loop in OnIMCStart. After each pass over the initial measurements, repeatMeasurements is set to true whenever AreWithinToleranceHandler exists and returns false. Nothing else feeds into that value, and the comment above the loop says plainly that there is no cap on the number of passes. So once a handler is set, the only normal way on to validation is for that handler to eventually say yes.

That is a weak place to rely on an outside answer. Some fittings probably cannot reach tolerance at all, for example because the device lacks gain at one frequency, and then the handler rejects every pass. The client hears the same signals again and again, and the validation measurements, which would show how far off the fitting is, never start. The operation itself should be able to say that enough passes have been made.

I add a settable MaxInitialPasses to the operation, where 0 or less means no limit. An int property starts at 0, so an operation that nobody configures keeps repeating exactly as it does now. The tool creates its AidedOperation by passing only itself to the constructor, and that call keeps compiling and keeps its behaviour. An extra argument on an existing method would be the other route, but it would force a decision on callers that have no use for a limit, so a separate property is the gentler choice.

The next question is what happens when the limit is used up. One option is to end with an error, in the way a failed sub-measurement does. I decide against that. Missing tolerance is not an instrument fault, and the measurements themselves have succeeded. Going on to validation gives the person doing the fitting the curves they need to judge the result, which is more useful than an aborted run.

Going on quietly would hide something, though. A run that gave up on tolerance would look the same as one that met it. I therefore expose InitialPassLimitReached, which is true only when the limit ended the passes, and InitialPassCount, which gives the number of full passes. A caller can then show a warning or pick its own wording. I also write one log line when the limit ends the passes, through the same helper and in the same format style that this class uses for its other messages.

Order matters at the last allowed pass. I count the pass first, then ask the handler, and only then compare the count with the limit. The handler is therefore still asked after the final pass, and a pass that meets tolerance is never reported as running into the limit. It also means the handler sees a count of 1 on its first call. If the handler adjusts the fitting before it answers, which is probably what happens, validation measures the state after that last adjustment.

Take a limit of 3 and a handler that always returns false. Under the present lines, repeatMeasurements is true after pass 1, after pass 2, after pass 3 and after every later pass, so the curves are never cleared for validation. Under the new lines, passes 1 and 2 leave InitialPassLimitReached false and the loop repeats. After pass 3 the comparison 3 >= 3 holds, the flag becomes true, repeatMeasurements becomes false, the log line names 3 passes, and the curves are cleared before validation.

Now take the same limit with a handler that accepts on the third pass. The present lines leave the loop after pass 3, and so do the new ones. The count is 3, but withinTolerance is true, so the flag stays false and nothing extra is logged. With no handler set, withinTolerance is true at once: one pass is made, the count is 1, and the limit has no say. With the limit left at 0, the MaxInitialPasses > 0 test fails every time and the result matches the old expression for either answer from the handler.

Both result values have to go back to their starting state in OnReset, next to the signal that is already cleared there. Otherwise a second run would start from the old count and could use up its limit too early. The limit itself is configuration, so a reset leaves it alone. Four comments also stop being true and need new wording: the summary at the top, the one on the handler, the one above the loop that says there is no cap, and the one that ties clearing the curves to reaching tolerance.

Tests should pin down the boundary: a limit of 1 with a rejecting handler gives one pass and then validation, and acceptance on exactly the last pass leaves the flag false. A limit of 0 with a handler that rejects several times before accepting should still repeat until it accepts. I would also run the same operation twice with a reset between, and check that the second run gets its full number of passes.

@@ -4,8 +4,9 @@
  * until it finishes. SetParameters and MuteHandler must be set before start. Each sub-operation's
  * data, status and state events are relayed to this operation. A final state sets a shared signal
  * that RunMeasurement waits on. Unless MeasureOnly is set, the initial measurements repeat until
- * AreWithinToleranceHandler accepts them, and then the validation measurements run. OnStop takes
- * the same lock that RunMeasurement starts under and stops whichever sub-operation is executing.
+ * AreWithinToleranceHandler accepts them or MaxInitialPasses is used up, and then the validation
+ * measurements run. OnStop takes the same lock that RunMeasurement starts under and stops
+ * whichever sub-operation is executing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,40 @@
 		}
 
 		/// <summary>
+		/// The most passes of initial measurements a run may make before it moves on to validation,
+		/// even if AreWithinToleranceHandler still returns false. 0 or less, the default, means no
+		/// limit. It has no effect when MeasureOnly is set.
+		/// </summary>
+		public int MaxInitialPasses
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Full passes of initial measurements made since the last reset. The current pass is
+		/// already counted when AreWithinToleranceHandler is called.
+		/// </summary>
+		public int InitialPassCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the initial measurements ended because MaxInitialPasses was used up and not
+		/// because they were within tolerance.
+		/// </summary>
+		public bool InitialPassLimitReached
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Checked after each full pass of initial measurements. When it returns true, the sequence
-		/// moves on to validation. When it is null, the initial pass runs once.
+		/// moves on to validation. When it returns false, the pass is repeated unless
+		/// MaxInitialPasses is used up. When it is null, the initial pass runs once.
 		/// </summary>
 		public Func<IRemOperation, bool> AreWithinToleranceHandler
 		{
@@ -358,6 +391,8 @@
 			this._measurementOperations = new List<IMCRemAidedSubOperation>();
 			this._validationMeasurementOperations = new List<IMCRemAidedSubOperation>();
 			this._stopSignal.Reset();
+			this.InitialPassCount = 0;
+			this.InitialPassLimitReached = false;
 			base.OnReset();
 		}
 
@@ -445,7 +480,7 @@
 			{
 				bool repeatMeasurements = true;
 				// Each pass runs the initial list in order. Any failure mutes and returns without
-				// completing. There is no cap on the number of passes.
+				// completing. MaxInitialPasses caps the number of passes when it is above 0.
 				while (repeatMeasurements)
 				{
 					foreach (IMCRemAidedSubOperation measurement in this._measurementOperations)
@@ -461,10 +496,24 @@
 					{
 						return;
 					}
-					repeatMeasurements = (this.AreWithinToleranceHandler != null && !this.AreWithinToleranceHandler(this));
-				}
-				// Initial curves are cleared once tolerance is reached, so that validation starts
-				// from empty curves.
+					this.InitialPassCount++;
+					// The handler is also asked after the last allowed pass, so a pass that meets
+					// tolerance never counts as running into the limit.
+					bool withinTolerance = this.AreWithinToleranceHandler == null || this.AreWithinToleranceHandler(this);
+					this.InitialPassLimitReached = !withinTolerance && this.MaxInitialPasses > 0 && this.InitialPassCount >= this.MaxInitialPasses;
+					repeatMeasurements = !withinTolerance && !this.InitialPassLimitReached;
+				}
+				if (this.InitialPassLimitReached)
+				{
+					AutoRealEarHelper.LogMessage(FormattableStringFactory.Create("{0}.{1}: Tolerance not met after {2} initial measurement pass(es), continuing with validation.", new object[]
+					{
+						"IMCRemAidedOperation",
+						"OnIMCStart",
+						this.InitialPassCount
+					}).ToString(CultureInfo.InvariantCulture));
+				}
+				// Initial curves are cleared once tolerance or the pass limit is reached, so that
+				// validation starts from empty curves.
 				base.IMCTool.ClearAllMeasurementCurves(false);
 			}
 			foreach (IMCRemAidedSubOperation validationMeasurement in this._validationMeasurementOperations)
